The closing totals go stale when collections or movements are changed in place. Adding, removing or correcting a row in ListaIncassi or ElencoMovimenti leaves both cash funds and Differenza at their old figures until some unrelated amount or count is edited, or the whole collection is assigned again. An operator can therefore close on a wrong difference. Both funds and the difference should follow such row changes at once. They should also go straight from the old figure to the new one, without showing blanks or half-summed amounts on the way. The figures themselves must not change.

The two funds are computed in CalcoloDistinta from the rows of ListaIncassi and ElencoMovimenti, and Differenza is then FondoCassaContanti minus TotaleDistinta. The calculation itself is sound. What is missing is a trigger: the setters of the two collections run CalcoloDistinta only when a whole collection is assigned, and the comment on ElencoMovimenti admits that changes to items or membership are not picked up.

That gap matters because both properties are ObservableCollection, a type that exists to be changed in place. Someone holding the collection can add a movement or correct an amount, and a grid bound to it shows the new row at once, while the fund beside it keeps the old value. The mismatch repairs itself only when a count or one of the recalculating amounts is touched, or a collection is assigned again, which makes it look random.

A concrete case: AperturaContanti is 100, ListaIncassi holds two rows with CodiceIncasso 1 worth 40 and 60, there are no movements, and the counted notes and coins come to 175.50. FondoCassaContanti is 200 and Differenza is 24.50. If the row of 60 is corrected to 80, the present code does nothing: the fund stays at 200 and the difference at 24.50. Once row changes are followed, the fund becomes 220 and the difference 44.50 straight away.

Adding a movement shows the same thing. Starting from that corrected state, a "P" movement of 30 with PagamentoRegistratoreCassa 1 added to ElencoMovimenti should bring the fund to 190 and the difference to 14.50. At present it changes neither, because Add on the existing collection never reaches the ElencoMovimenti setter.

The alternative the code suggests is to make CalcoloDistinta public and let whoever edits a row call it. I reject that: it moves the duty to every place that touches a row, and forgetting it once brings the stale figure back. The class already promises that its totals follow its inputs, so the watching belongs here. Reassigning the same collection as a workaround has the same weakness, and it also tells bound views that the list itself was replaced.

So each collection setter unsubscribes from the collection it is letting go, stores the new one, subscribes to its CollectionChanged, and then hooks the rows. Letting go matters as much as hooking up: a collection that has been replaced must not keep triggering recalculation, nor keep this record alive through its event. Assigning null simply leaves nothing subscribed, and the calculation still runs afterwards, so with a null ListaIncassi both funds start from null exactly as they do now.

Rows need their own subscription, since CollectionChanged says nothing about an edit inside an item. The row classes probably raise PropertyChanged like the other models, but I do not want to depend on that at compile time, so the hook tests each row for INotifyPropertyChanged and skips one that lacks it. Such a row would still be counted on every recalculation; only edits inside it would go unnoticed. Whether both row types do notify on their amounts still has to be checked.

The awkward case is Clear. It raises a Reset whose arguments carry no old items, so unhooking from OldItems would leave the cleared rows attached. I therefore keep a list of the rows actually hooked for each collection, and on any change I detach all of them and attach the current ones. This costs a pass over the rows per change, which is small for one closing, and it treats add, remove, replace and reset alike. A row present twice is hooked twice and released twice, so it stays balanced.

I do not filter row notifications by property name. Only a few properties matter to the funds, but a list of names in strings would silently break if a row property were renamed, and an event with an empty name means everything changed. An unneeded recalculation yields the same figures, so the worst outcome is some repeated notifications. There is no loop either, because the calculation only reads the rows and never writes to them.

Recalculating more often makes an existing awkwardness more visible. The funds are currently built through their public setters. With an opening of 100, rows of 40 and 60, a "P" of 30 and a "V" of 10, FondoCassaContanti is announced as null, 200, 170 and 180. Differenza is likewise announced as null before its real value. With live row edits, that flicker would run on every correction.

The fix is to work out each fund in a local value and assign it once. The cash and PE passes are the same apart from the opening amount and the code, 1 or 4, so one method taking those two serves both. It keeps the same AggiungiValore and SottraiValore calls in the same order, the same exact comparison with "P" and "V", and the null start when ListaIncassi is null, so the results are identical. In the example above only 180 is announced. The early reset of Differenza can go too, since it is assigned unconditionally at the end.

This brings a second benefit. Today a listener is called while the loop over ElencoMovimenti is still running, so one that altered that collection would invalidate the enumeration. With a local sum, each pass is finished before its fund is announced. TotaleDistinta still accumulates through its setter; I leave that alone, because the request concerns the funds and the difference, and the comment on CalcoloDistinta should say which values are announced once.

Callers will notice three things: in-place changes now raise notifications for the derived properties, the funds and the difference no longer pass through intermediate values, and the record is one more subscriber on each collection. The last has a subtle side: ObservableCollection refuses a change made from inside its own CollectionChanged event when it has more than one subscriber. A handler that does so is unlikely, but a search for one is worthwhile. Any direct assignment to a fund was already overwritten by the next recalculation, and now that can come from a row change as well.

Tests should pin the 200 to 220 case for an edited row, and adding, removing and clearing rows in both collections, with codes 1 and 4 each moving only their own fund. They should check that a row taken out, or a collection replaced, no longer triggers anything when changed later. Finally, one test should record the notifications of a single recalculation and expect each fund and Differenza exactly once, with the final value, including the case where ListaIncassi is null and movements exist.

@@ -5,11 +5,17 @@
  * each edit. CalcoloDistinta reads the opening amounts, the summary totals, ListaIncassi and
  * ElencoMovimenti, and writes only derived properties whose setters do not recalculate, so there
  * is no recursion. Because each trigger rebuilds everything from current state, inputs can be
- * assigned in any order and the results always reflect the latest values.
+ * assigned in any order and the results always reflect the latest values. ListaIncassi and
+ * ElencoMovimenti are also watched while assigned, so adding, removing or editing a row is a
+ * trigger like any other input change.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Libreria;
 namespace Venditabanco.Model
@@ -267,9 +273,10 @@
         /// Recomputes every derived property from current state in a fixed order: the two balances,
         /// the two funds, the fifteen denomination values, their total, then the difference. Later
         /// steps read properties written by earlier ones, so TotaleDistinta must follow the Valore
-        /// assignments and Differenza must come last. Each step goes through a public setter, so
-        /// intermediate values are notified too; for example, SaldoCassaContanti is assigned three
-        /// times per call.
+        /// assignments and Differenza must come last. The two funds and Differenza are assigned
+        /// once, with their final value. The other steps build up through the public setters, so
+        /// their intermediate values are notified too; for example, SaldoCassaContanti is assigned
+        /// three times per call.
         /// </summary>
         private void CalcoloDistinta()
         {
@@ -285,53 +292,15 @@
             SaldoCassaPE = SaldoCassaPE.AggiungiValore(VersamentiPE);
             SaldoCassaPE = SaldoCassaPE.SottraiValore(PrelieviPE);
 
-            // Reset first so that a null ListaIncassi cannot leave a stale fund from an earlier
-            // call; the movement loop below still runs on this null starting value.
-            FondoCassaContanti = null;
-            // Opening cash plus the Incasso of every row with CodiceIncasso 1; an empty list adds
-            // zero, e.g. an opening of 100 and rows of 40 and 60 give 200.
-            if (ListaIncassi != null)
-                FondoCassaContanti = AperturaContanti.AggiungiValore(ListaIncassi.Where(x => x.CodiceIncasso == 1).Sum(x => x.Incasso));
-
-            // Only movements with PagamentoRegistratoreCassa 1 affect the cash fund. "P" subtracts
-            // Importo and "V" adds it, compared exactly, so other codes or types, including
-            // lower-case letters, are skipped, e.g. 200 with a P of 30 and a V of 10 gives 180.
-            if (ElencoMovimenti != null)
-            {
-                foreach (var item in ElencoMovimenti)
-                {
-                    if (item.PagamentoRegistratoreCassa == 1)
-                    {
-                        if (item.TipoMovimento == "P") FondoCassaContanti = FondoCassaContanti.SottraiValore(item.Importo);
-                        if (item.TipoMovimento == "V") FondoCassaContanti = FondoCassaContanti.AggiungiValore(item.Importo);
-                    }
-                }
-            }
-
-            // Mirrors the cash computation with CodiceIncasso 4 and PagamentoRegistratoreCassa 4;
-            // the two passes over ElencoMovimenti are independent, so a movement counts toward at
-            // most one fund.
-            FondoCassaPE = null;
-            if (ListaIncassi != null)
-                FondoCassaPE = AperturaPE.AggiungiValore(ListaIncassi.Where(x => x.CodiceIncasso == 4).Sum(x => x.Incasso));
-
-            if (ElencoMovimenti != null)
-            {
-                foreach (var item in ElencoMovimenti)
-                {
-                    if (item.PagamentoRegistratoreCassa == 4)
-                    {
-                        if (item.TipoMovimento == "P") FondoCassaPE = FondoCassaPE.SottraiValore(item.Importo);
-                        if (item.TipoMovimento == "V") FondoCassaPE = FondoCassaPE.AggiungiValore(item.Importo);
-                    }
-                }
-            }
+            // Code 1 marks cash rows and code 4 PE rows, in both collections; the two passes are
+            // independent, so a movement counts toward at most one fund.
+            FondoCassaContanti = CalcoloFondo(AperturaContanti, 1);
+            FondoCassaPE = CalcoloFondo(AperturaPE, 4);
 
             // TotaleDistinta is cleared before the values are rebuilt, so the accumulation at the
             // end starts from null rather than from the previous call's total; without this reset
             // each recalculation would add the counts on top of the old sum.
             TotaleDistinta = null;
-            Differenza = null;
 
             // Each value is count times face value, or null when the count is null; a count of
             // zero gives 0, not null, e.g. Cent50 = 7 gives 3.5.
@@ -424,6 +393,34 @@
             Differenza = FondoCassaContanti - TotaleDistinta;
         }
 
+        /// <summary>
+        /// Works out one fund without notifying anything. The result starts from null when
+        /// ListaIncassi is null, and the movements are still applied to that null value.
+        /// </summary>
+        private decimal? CalcoloFondo(decimal? apertura, int codice)
+        {
+            decimal? fondo = null;
+            // Opening amount plus the Incasso of every row with the given code; an empty list adds
+            // zero, e.g. an opening of 100 and rows of 40 and 60 give 200.
+            if (ListaIncassi != null)
+                fondo = apertura.AggiungiValore(ListaIncassi.Where(x => x.CodiceIncasso == codice).Sum(x => x.Incasso));
+
+            // "P" subtracts Importo and "V" adds it, compared exactly, so other types, including
+            // lower-case letters, are skipped, e.g. 200 with a P of 30 and a V of 10 gives 180.
+            if (ElencoMovimenti != null)
+            {
+                foreach (var item in ElencoMovimenti)
+                {
+                    if (item.PagamentoRegistratoreCassa == codice)
+                    {
+                        if (item.TipoMovimento == "P") fondo = fondo.SottraiValore(item.Importo);
+                        if (item.TipoMovimento == "V") fondo = fondo.AggiungiValore(item.Importo);
+                    }
+                }
+            }
+            return fondo;
+        }
+
         private ObservableCollection<ChiusuraIncassi> listaincassi;
 
         /// <summary>
@@ -433,7 +430,16 @@
         public ObservableCollection<ChiusuraIncassi> ListaIncassi
         {
             get { return listaincassi; }
-            set { listaincassi = value; CalcoloDistinta(); OnPropertyChanged("ListaIncassi"); }
+            // The replaced collection is released first, so later changes to it have no effect here.
+            set
+            {
+                if (listaincassi != null) listaincassi.CollectionChanged -= ListaIncassiModificata;
+                listaincassi = value;
+                if (listaincassi != null) listaincassi.CollectionChanged += ListaIncassiModificata;
+                OsservaRighe(listaincassi, righeincassi);
+                CalcoloDistinta();
+                OnPropertyChanged("ListaIncassi");
+            }
         }
 
         private ObservableCollection<Venditabancomovimenti> elencomovimenti;
@@ -441,9 +447,61 @@
         public ObservableCollection<Venditabancomovimenti> ElencoMovimenti
         {
             get { return elencomovimenti; }
-            // As with ListaIncassi, only replacing the whole collection recalculates. Changes to
-            // bridator items or membership are not picked up.
-            set { elencomovimenti = value; CalcoloDistinta(); OnPropertyChanged("ElencoMovimenti"); }
+            // As with ListaIncassi, replacing the collection, changing its membership and editing
+            // one of its rows all recalculate.
+            set
+            {
+                if (elencomovimenti != null) elencomovimenti.CollectionChanged -= ElencoMovimentiModificato;
+                elencomovimenti = value;
+                if (elencomovimenti != null) elencomovimenti.CollectionChanged += ElencoMovimentiModificato;
+                OsservaRighe(elencomovimenti, righemovimenti);
+                CalcoloDistinta();
+                OnPropertyChanged("ElencoMovimenti");
+            }
+        }
+
+        /// <summary>
+        /// The rows currently subscribed to, one list per collection. They are kept here because
+        /// clearing a collection does not report which rows it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> righeincassi = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> righemovimenti = new List<INotifyPropertyChanged>();
+
+        private void ListaIncassiModificata(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OsservaRighe(listaincassi, righeincassi);
+            CalcoloDistinta();
+        }
+
+        private void ElencoMovimentiModificato(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OsservaRighe(elencomovimenti, righemovimenti);
+            CalcoloDistinta();
+        }
+
+        private void RigaModificata(object sender, PropertyChangedEventArgs e)
+        {
+            CalcoloDistinta();
+        }
+
+        /// <summary>
+        /// Releases every row in righe, then subscribes to the rows now in elenco. Rows that do not
+        /// notify are skipped: they still count in the funds, but edits inside them go unnoticed.
+        /// </summary>
+        private void OsservaRighe(IEnumerable elenco, List<INotifyPropertyChanged> righe)
+        {
+            foreach (var riga in righe)
+                riga.PropertyChanged -= RigaModificata;
+            righe.Clear();
+
+            if (elenco == null) return;
+            foreach (object item in elenco)
+            {
+                var riga = item as INotifyPropertyChanged;
+                if (riga == null) continue;
+                riga.PropertyChanged += RigaModificata;
+                righe.Add(riga);
+            }
         }
 
         /// <summary>
